A wrong scan on the document check screen cannot be taken back. If the operator scans the wrong item, or applies a locked amount one time too many, the only way out is Escape. That throws away every count made so far, and the whole document has to be counted again from zero. Otherwise the wrong count goes into the document history as a mismatch.

The operator should be able to take back the most recent scan, and then earlier ones one at a time, after confirming. Each affected line should return to exactly the count it had before that scan.

The form keeps all counting in memory. `LoadEANCode` finds the rows of `_items` whose EAN equals the scanned code and adds the amount from `numericUpDownAmount` to their `KontrolPoc`. It fills the rows in grid order up to their `Mnozstvi` and puts any leftover on the last matching row. Nothing about a scan is kept once it has been applied. The only record is the running totals in the table, and `buttonDone_Click` later compares those totals with `Mnozstvi` and `VPrKontrolPoc`.

Because the totals are the only trace, a mistake cannot be reversed. Suppose the amount is locked at 10 and the operator meant to scan something else but hits a row with `Mnozstvi` 3 and `KontrolPoc` 0. The loop computes a need of 3, which is less than 10, so `KontrolPoc` becomes 3 and 7 is left over. The block after the loop then sets the last matching row to `Mnozstvi + amount`, which is 3 + 7 = 10. Correcting that by scanning again can only add. A negative amount in the spinner is probably not allowed, and even if it were, the fill logic spreads an amount across rows in ways that are hard to mirror by hand. So the operator is left with Escape, which closes the form and loses every other count too. The other choice is to accept a false mismatch entry in ADhist.

The tempting shortcut is to subtract the scanned amount from the same rows on undo. That does not work, because the fill logic is not symmetric. Take the example from the existing comment: rows with `Mnozstvi` 3 and 5, `KontrolPoc` 2 and 0, amount 4. The scan leaves them at 3 and 3. Reversing that would require knowing that 1 went to the first row and 3 to the second.

Worse, when a row is already over its total, `neededAmount` is negative. The loop then pulls that row back down and moves its overage onto the last row. Consider rows at `Mnozstvi` 3 and `KontrolPoc` 5, and `Mnozstvi` 5 and `KontrolPoc` 5, with amount 1. The first row goes to 3 with 3 left over. The second row needs 0, so it stays at 5. The leftover block then sets the last row to 5 + 3 = 8. A scan can therefore lower a row's count, and a subtraction-based undo would be simply wrong in such cases.

The reliable way is to snapshot. Before `LoadEANCode` touches anything, I record every matched row together with its current `KontrolPoc`. Undo writes those values back. In the first example, undo restores 2 and 0. In the overage example, it restores 5 and 5. Both are exact, whatever path the fill loop took.

I snapshot all matched rows, not only those the loop reaches before its `break`. Restoring an untouched row to the value it already has is harmless. It also spares me from duplicating the loop's stopping rule, which would need to track the leftover branch as well.

For storage I use a small private nested class holding the code, the amount, the matched `DataRow` array and a parallel `decimal[]` of previous counts. These records go on a `Stack` field, so repeated undos walk back in reverse order of scanning. Each undo only restores the state from just before its own scan. Because later scans are always undone first, this stays consistent even when two scans touched the same rows. `Stack<T>` needs `System.Collections.Generic`, so that import comes along. The file already relies on `System.Linq`, so a generic collection from the base library is no concern for the platform.

The record is pushed at the end of the successful branch, right before the EAN box is cleared. Three paths push nothing: an empty code, a code with no matching rows, and an exception thrown by the filter. The only theoretical gap is an exception between the first row write and the push. The values there come from `ISNULL`-ed columns and a literal `0`, so the `Convert.ToDecimal` calls should not fail in practice. Such a scan would simply not be undoable, and it would still be reported by the done button as it is today.

The trigger has to work on a handheld with a scanner. A menu entry would need designer changes, and a Ctrl shortcut is not realistic on such devices. I use Backspace pressed while `textBoxEAN` is focused and empty, handled in `ItemsForm_KeyDown`, which already sees keys first because of KeyPreview. In an empty box Backspace currently does nothing, so no existing behaviour is lost. With text in the box it keeps deleting characters, because the branch does not touch it then. A scanner sends digits and Enter, never Backspace, so a scan cannot trigger the undo by accident. I set `e.Handled` so the box does not also process the key. Backspace inside the amount field is deliberately left alone.

Undo is destructive enough that it asks first. The new method peeks at the newest record and shows its code and amount in a Yes/No box whose default button is No. It pops the record only on Yes. When the stack is empty it shows an error in the same style as the existing "Zadejte EAN!" message. In every case except an exception, focus returns to the EAN box so scanning can continue. The body is wrapped in the same try/catch-and-show pattern the other handlers use. The bound DataGrid follows the `DataTable` changes on its own, so restored counts appear without rebinding.

The snapshot holds `DataRow` references into the current `_items`. If the table were ever replaced, those rows would belong to a dead table. For that reason I clear the stack at the start of `loadDataToGridView`. Today that method is probably called only from `ItemsForm_Load`, so the clear mostly documents the rule and guards any future reload. Nothing about `buttonDone_Click`, the queries or the ADhist texts changes. The done button still reads whatever `KontrolPoc` values are current, undone scans simply no longer count, and the form is still constructed the same way by its callers.

Writing the restored value back into `KontrolPoc` assigns a decimal to a column that the query creates from the literal `0`. The existing scan code already assigns decimals to that same column, so the undo behaves no differently from a scan in that respect. The file's header comment describes the scanning flow, so I extend it with one sentence about Backspace taking back the last scan.

A test should pin down several things. In the two-row split case, undo must restore 2 and 0 rather than 3 and 3. In the overage case, undo must restore 5 and 5, not a subtracted value. Two undos after two scans on the same EAN must return the rows to their original counts. Answering No must leave both the counts and the stack untouched. Backspace with text in the EAN box must not undo anything. After all scans are undone, a further Backspace must only show the error.

@@ -4,10 +4,13 @@
  * document's lines for the given warehouse into _items, with KontrolPoc starting at 0, and binds
  * them to the grid. Enter in the EAN box either moves to the amount field or, when the amount is
  * locked, applies the current amount at once; Enter in the amount field applies it. LoadEANCode
- * adds the amount to the KontrolPoc of matching rows in memory. The done button compares each
- * row's KontrolPoc with Mnozstvi and VPrKontrolPoc, writes ADhist entries and closes.
+ * adds the amount to the KontrolPoc of matching rows in memory. Each applied scan is remembered,
+ * and Backspace in the empty EAN box takes back the most recent one after confirmation. The done
+ * button compares each row's KontrolPoc with Mnozstvi and VPrKontrolPoc, writes ADhist entries
+ * and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +36,23 @@
         /// Picks the SKPV queries; any other value falls to the SKMP line query.
         /// </summary>
         DocForm.DocType _typ = DocForm.DocType.NONE;
+
+        /// <summary>
+        /// One applied scan: the matched rows and their KontrolPoc values just before the scan, so
+        /// the scan can be taken back exactly even when it was spread over several rows.
+        /// </summary>
+        private class ScanRecord {
+            public String Code;
+            public decimal Amount;
+            public DataRow[] Rows;
+            public decimal[] PreviousCounts;
+        }
+
+        /// <summary>
+        /// Applied scans, newest on top. Emptied whenever _items is reloaded, because the rows the
+        /// records point to belong to the old table.
+        /// </summary>
+        Stack<ScanRecord> _scanHistory = new Stack<ScanRecord>();
 
         /// <summary>
         /// Only stores the arguments and sets labels; the lines are loaded later in ItemsForm_Load.
@@ -89,6 +109,13 @@
                     // LoadEANCode.
                     LoadEANCode(textBoxEAN.Text);
                 }
+            } else if (e.KeyCode == Keys.Back) {
+                // Backspace in the empty EAN box takes back the last scan; with text in the box it
+                // keeps deleting characters as usual.
+                if (textBoxEAN.Focused && String.IsNullOrEmpty(textBoxEAN.Text)) {
+                    e.Handled = true;
+                    UndoLastScan();
+                }
             } else if (e.KeyCode == Keys.Escape) {
                 // Escape closes without writing any history entry.
                 Close();
@@ -103,6 +130,9 @@
         /// </summary>
         private void loadDataToGridView() {
             try {
+                // The recorded scans point at rows of the previous table, so they cannot be undone
+                // after a reload.
+                _scanHistory.Clear();
                 // Nactemu data z DB
                 if (_typ == DocForm.DocType.SKPV) {
                     // Select podle Kodu nezaleni na typu(protoze mozna vycerpame kolecko), pouze 0 pokud nikde
@@ -222,6 +252,16 @@
                     decimal amount = numericUpDownAmount.Value;
                     decimal neededAmount;
 
+                    // Remember the counts before they change, so the scan can be undone exactly.
+                    ScanRecord record = new ScanRecord();
+                    record.Code = code;
+                    record.Amount = amount;
+                    record.Rows = rows;
+                    record.PreviousCounts = new decimal[rows.Length];
+                    for (int i = 0; i < rows.Length; i++) {
+                        record.PreviousCounts[i] = Convert.ToDecimal(rows[i]["KontrolPoc"]);
+                    }
+
                     // Zucelovani
                     foreach (DataRow row in rows) {
                         // Each row is filled up to its Mnozstvi before moving on. Example: rows
@@ -247,6 +287,8 @@
                         // Try to load lot not needed for document
                         rows[rows.Length - 1]["KontrolPoc"] = Convert.ToDecimal(rows[rows.Length - 1]["Mnozstvi"]) + amount;
                     }
+                    // The scan is fully applied, so it can now be taken back.
+                    _scanHistory.Push(record);
                     // Clears the box for the next scan. The amount resets to 1 only when editable,
                     // so a locked amount is reused for every scan.
                     textBoxEAN.Text = String.Empty;
@@ -258,6 +300,34 @@
                 }
             } catch (Exception ex) {
                 // Errors, including a filter on a null _items, are only shown.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent scan after the user confirms it, putting KontrolPoc of every
+        /// row it matched back to the value it had before. Earlier scans can be taken back one by
+        /// one in reverse order.
+        /// </summary>
+        private void UndoLastScan() {
+            try {
+                if (_scanHistory.Count == 0) {
+                    MessageBox.Show("Není co vrátit!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    textBoxEAN.Focus();
+                    return;
+                }
+                ScanRecord record = _scanHistory.Peek();
+                // Defaults to No, so an accidental Enter keeps the counts.
+                if (MessageBox.Show("Vrátit poslední načtení EAN " + record.Code + " (" + record.Amount + ")?", "Vrátit", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                    textBoxEAN.Focus();
+                    return;
+                }
+                _scanHistory.Pop();
+                for (int i = 0; i < record.Rows.Length; i++) {
+                    record.Rows[i]["KontrolPoc"] = record.PreviousCounts[i];
+                }
+                textBoxEAN.Focus();
+            } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
         }
